The red packet popup takes its rows from the room's list when it opens and does not follow that list afterwards. If the list changes while the popup is up, the player keeps looking at packets that are no longer in it, under a heading that promises the remaining ones. The heading also gives no number, and an empty room just shows a blank area. While the popup is open, its rows should follow the room's list. The title should give the number of packets left, and say plainly when there are none.

RefreshUI does two things today: it sets the title to the room name followed by " 的剩余红包", then calls RefreshResultScroll, which wraps every entry of RedPackResultList and hands the wrapped items to the scroll. The header comment says this happens when the window opens. The result is a snapshot: the scroll holds its own item list, so a later change to RedPackResultList does not reach the screen unless somebody calls RefreshUI again.

The title has a related weakness. It is built from the room name alone, so it reads the same for ten packets as for none. With an empty list the scroll is empty too, as the comment above CommonInitOrReset says, and the player sees a heading for remaining packets over nothing. Adding a number without following the list would make matters worse, because a stale number is a more definite wrong statement than a stale heading. So I treat the count and the following as one change.

The direct alternative is for the data side to call RefreshUI whenever it touches the list. The manager already opens this popup by its name alone, but making it track whether the popup is up and reach into it ties the data to one window, and each place that changes the list would have to remember the call. Having the popup compare what it shows with what the manager holds keeps the responsibility here and leaves callers as they are. I do the comparison in LateUpdate, so that changes made in ordinary Update calls are picked up in the same frame.

The comparison needs a record of what is on screen, so RefreshResultScroll fills shownLines with the same entries it wraps. It must be a separate list: keeping a reference to RedPackResultList would compare the list with itself and never notice an in-place change. HasPackListChanged checks the counts first, then the entries position by position by reference. The count alone is not enough, since one packet leaving as another arrives gives the same number. Each pass is a short walk without allocation of its own, and the scroll is only reset when something differs, which matters because a reset probably returns it to the top.

Take a room named A with three lines. Today the title is "A 的剩余红包", and if one line leaves the list the popup still shows three rows. With the new lines the title opens as "A 的剩余红包 (3)"; on the next LateUpdate after the removal, the counts 2 and 3 differ, the rows are rebuilt and the title becomes "A 的剩余红包 (2)". When the last line goes, the title becomes "A 没有剩余红包", where today an empty list still gives "A 的剩余红包".

Before the first refresh shownLines is null, so LateUpdate does nothing. A null RedPackResultList is treated as no change there, because throwing every frame would be far worse than waiting; an explicit RefreshUI on a null list still fails as it does now. shownLines is complete before the scroll is reset, so a failure while binding a row does not repeat each frame.

The room name is stored by RefreshUI and reused by the later rebuilds. I prefer that to reading CurrentRoomData from LateUpdate, where it may be unset while a room is being left. The cost is that switching rooms under an open popup keeps the old name until RefreshUI runs again, which is probably not reachable by a player. A line whose own fields change while it stays in place is not detected either, since only identity is compared.

A test should pin down the titles for zero and three lines, a removal while open, a same-count replacement, and that an unchanged list causes no reset of the scroll. It still has to be checked that the base window does not rely on a LateUpdate of its own, since this one would take its place, and that the title label has room for the number.

@@ -1,8 +1,9 @@
 /*
  * Shows the current chat room's remaining red packets in a popup. When the window opens, RefreshUI
- * sets the title from the room name and rebuilds the loop scroll from ChatRoomDataManager's
+ * takes the room name and rebuilds the title and the loop scroll from ChatRoomDataManager's
  * RedPackResultList, wrapping each ChatLineData as a ChatLineScrollData. The scroll then calls
  * OnInitMemberData for each row it binds, which hands the line to that row's RedPackColumnUI.
+ * After that, LateUpdate rebuilds the title and the rows whenever the list no longer matches them.
  * LoadContent must have found the child widgets before OnInitialize wires the close button.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         private GameObject closeBtn;
         private UILabel titleLabel;
         private LoopScrollView packScroll;
+        private string roomName;
+        // The lines the scroll was last built from; null until the first refresh.
+        private List<ChatLineData> shownLines;
 
         public override void OnInitialize()
         {
@@ -41,18 +45,66 @@
         }
         public void RefreshUI()
         {
-            titleLabel.text = ChatRoomDataManager.Instance.CurrentRoomData.RoomName + " 的剩余红包";
+            roomName = ChatRoomDataManager.Instance.CurrentRoomData.RoomName;
             RefreshResultScroll();
+        }
+        void LateUpdate()
+        {
+            if (HasPackListChanged())
+            {
+                RefreshResultScroll();
+            }
+        }
+        /// <summary>
+        /// Compares the shown lines with the room's list by count, then by reference at each position.
+        /// </summary>
+        bool HasPackListChanged()
+        {
+            if (shownLines == null)
+            {
+                return false;
+            }
+            List<ChatLineData> thisdata = ChatRoomDataManager.Instance.RedPackResultList;
+            if (thisdata == null)
+            {
+                return false;
+            }
+            if (thisdata.Count != shownLines.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < thisdata.Count; ++i)
+            {
+                if (!object.ReferenceEquals(thisdata[i], shownLines[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        void RefreshTitle(int packCount)
+        {
+            if (packCount == 0)
+            {
+                titleLabel.text = roomName + " 没有剩余红包";
+            }
+            else
+            {
+                titleLabel.text = roomName + " 的剩余红包 (" + packCount + ")";
+            }
         }
         void RefreshResultScroll()
         {
             List<LoopItemData> iDataList = new List<LoopItemData>();
             List<ChatLineData> thisdata = ChatRoomDataManager.Instance.RedPackResultList;
+            shownLines = new List<ChatLineData>();
             for (int i = 0; i < thisdata.Count; ++i)
             {
                 ChatLineScrollData chatDataToScroll = new ChatLineScrollData(thisdata[i]);
                 iDataList.Add(chatDataToScroll);
+                shownLines.Add(thisdata[i]);
             }
+            RefreshTitle(shownLines.Count);
 
             // CommonInitOrReset replaces the scroll's whole item set on each refresh, so an empty
             // result list gives an empty scroll.
